Some SDK replies are treated as handled even when nobody has set the callback that should receive them. ForceDownload, Initialize and the Meepo replies are examples. The reply is then lost without any trace. Each such drop should produce a clear warning that names the command and its reply code, so missing callback wiring is easy to find.

In OnSDKCallback every routed branch calls its callback field with ?.Invoke and then sets isHandled to true, whether or not the field was set. Afterwards the `if (isHandled)` block records a LogEvent_ZJSDK event, and the raw json is forwarded to SDKManager. If initSDKRet, forceDownloadRet or meepoStartRet is still null, the reply looks handled in the event log but reaches no caller. Nothing tells us the callback was missing. This case is likely: in this class InitSDK, ForceDownload and the Meepo methods ignore the callback they are given, so those fields are probably often unset.

I want a warning exactly when a handled reply finds its callback field empty. Tracking the target inside each branch would mean touching every branch of the chain. Instead I add a small private helper that maps a cmd to the field OnSDKCallback routes it to. The `if (isHandled)` block calls it and logs a Debug.LogWarning when it returns null. The helper follows the existing routing: Initialize, Device_RequestPermission, ForceDownload, ShowNativeDialog and Meepo_UpdateEvent each map to their own field, and both Meepo_StartMeepo and Meepo_DownloadAllResources map to meepoStartRet. Any other cmd maps to null. Its doc comment says it must stay in step with those branches. The warning is not gated on USE_DEBUG, because a dropped reply matters in release builds too. It includes the GameObject name, like the existing debug line.

The warning runs only inside `if (isHandled)`, so unrouted commands never reach the helper's default case. The cast to SDK_OnMsgCmd is already done in that block for the event entry. The event contents, the forwarding to SDKManager and the order of callbacks all stay as they are.

Example: a reply with the Initialize cmd and code 0, while initSDKRet is null. Today it is logged as an event and forwarded, and nothing else happens. With the warning it also prints "<name> >> OnSDKCallback: no callback set for Initialize, code=0". A ForceDownload reply with forceDownloadRet set behaves exactly as before, with no warning. A test should pin down both cases, plus a Meepo_DownloadAllResources reply with meepoStartRet set, which must not warn.

@@ -111,6 +111,12 @@
         // name, the enum name of cmd, and the raw json.
         if (isHandled)
         {
+            // A handled reply whose callback field is unset reaches no caller here, so say so
+            // instead of dropping it silently.
+            if (GetReplyCallback(cmd.cmd) == null)
+            {
+                Debug.LogWarning(name + " >> OnSDKCallback: no callback set for " + ((SDK_OnMsgCmd)cmd.cmd).ToString() + ", code=" + cmd.code);
+            }
             var msg = new UnityEventMsg
             {
                 { nameof(ByteDanceSDK), nameof(OnSDKCallback) },
@@ -125,6 +131,24 @@
         if (SDKManager.Instance.OnSDKCallBack != null)
         {
             SDKManager.Instance.OnSDKCallBack(json);
+        }
+    }
+    /// <summary>
+    /// Returns the callback field that OnSDKCallback routes a reply of this cmd to, or null when
+    /// that field is unset or the cmd has no route. Keep in step with the branches there.
+    /// </summary>
+    private Delegate GetReplyCallback(int cmd)
+    {
+        switch ((SDK_OnMsgCmd)cmd)
+        {
+            case SDK_OnMsgCmd.Initialize: return initSDKRet;
+            case SDK_OnMsgCmd.Device_RequestPermission: return reqPermissionRet;
+            case SDK_OnMsgCmd.ForceDownload: return forceDownloadRet;
+            case SDK_OnMsgCmd.ShowNativeDialog: return nativeDialogRet;
+            case SDK_OnMsgCmd.Meepo_StartMeepo:
+            case SDK_OnMsgCmd.Meepo_DownloadAllResources: return meepoStartRet;
+            case SDK_OnMsgCmd.Meepo_UpdateEvent: return meepoUpdateRet;
+            default: return null;
         }
     }
     /// <summary>
